The listening tests only check which payloads reached the subscriber. They never check which channel the callback names as its sender, even though every delivery passes one. The group test also uses a single channel. So nothing shows that a subscriber shared by several channels, or by a group, can tell where a message came from, or that the group sends to and frees the right queue. The tests should record the sender of each delivery and pin it down, including with two channels at once.

Today the Collector implements IChannelCallBack and keeps only the text of each delivery. Process receives an IChannel sender and an IOperationResult, but it drops the sender and appends the ASCII text of the payload to Received under a lock on that list. Every listening test then compares Received against the expected texts. The group test does the same and reads Received[0].

That leaves a real hole. A subscriber that serves more than one queue has only the sender argument to tell them apart, and nothing here checks that argument. A channel could pass null, pass the group, or pass another channel, and every test would still pass. ChannelGroup takes one callback for all of its channels, so the sender is the only routing information its subscriber gets. The group test also adds just one channel. It cannot show that Send with a key reaches that key's queue rather than some other one, or that FreeChannel removes only the named channel.

I want the Collector to keep the sender next to each text. I'll add a Senders list that Process appends to inside the same lock, right after the text. That way the two lists always have the same length and Senders[i] belongs to Received[i]. A separate lock object would let a poller see one list grown and not the other. Locking on Received is already the file's rule, and the wait conditions lock on Received too, so that rule carries over. I'll extend the Collector's summary comment to say this. I'll also adjust the header comment, which says Collector gathers "what listeners deliver", so it mentions the sender.

A single-channel test can check the sender with Assert.All over Senders and Assert.Same against the channel. With two channels the interesting question is which texts came from which channel. So I'll add a small From(channel) method that returns, under the lock, the texts whose sender is reference-equal to the given channel, in arrival order. It uses the indexed overload of Where, since the two lists are parallel, and ToList so the caller gets a snapshot instead of a lazy view over a list another thread is still filling.

I use ReferenceEquals deliberately. The existing group test already asserts Assert.Same(channel, group.FindChannel(channel.Key)), and it relies on a fresh MSMQChannelKey for the same path not matching. The file treats channel identity as object identity, and I follow that.

The existing listening tests gain one assertion each and lose none. In the five-message listening test, after the ordered comparison, every entry of Senders must be the same object as channel. The stop-and-restart test gets the same check over all three deliveries. That matters because the listener is stopped and started again, so the restarted listener must still name the channel. The group test asserts that Senders[0] is the channel the group returned from AddChannel. That is probably how ChannelGroup wires its subscriber, since the callback signature has no other way to name a queue, but the test is exactly what settles it.

Next comes a new test with two separately built MSMQChannels, each on its own NewQueuePath queue, sharing one Collector as ReceiveSubscriber and both listening. The loop sends a0 to the first and b0 to the second, then a1 and b1, then a2 and b2, six messages in all. The two listeners run independently, so the combined order in Received is not fixed. Only the order within each channel is, because each queue delivers in send order at equal priority, which the first listening test already relies on for m0 to m4. After waiting for a count of 6, From(first) must equal a0, a1, a2 and From(second) must equal b0, b1, b2. Under the present Collector this test cannot even be written, because the six texts would arrive as one unattributed list.

The second new test does the same through a ChannelGroup. It adds two channels and checks that they are different objects and that FindChannel returns each for its own key. It sends "to first" through the first key at the default priority and "to second" through the second key at PRIORITY.HIGH, then starts listening on both keys. After a count of 2, From(first) must be exactly "to first" and From(second) exactly "to second". If the group sent both to one queue, or named the wrong sender, one list would hold two texts and the other none.

It then frees the first channel. FindChannel for that key must give null, as the existing test already expects for a single channel. The second channel must still be found as the same object, and a send through its key must succeed. After a count of 3, From(second) must be "to second" followed by "after free". That pins down that FreeChannel is selective and leaves the remaining channel's listener running. At the end the test frees the second channel, as the other listening tests free their channels when they finish.

Example with the present lines: in the group test the collector ends with Received holding "to key", and the test knows nothing about where it came from. With the new lines it also holds Senders holding one entry, and Assert.Same demands that entry be the IChannel returned by AddChannel. In the two-channel case, the current Collector would leave Received with six strings in some interleaving, such as a0, b0, b1, a1, a2, b2. The new From splits that into a0, a1, a2 and b0, b1, b2 whatever the interleaving.

There are some edge cases. The wait conditions count Received while Senders grows in the same locked block, so a count of 6 guarantees six senders too. From takes the lock itself. The existing direct reads of Received and Senders after a wait, such as Received[0], are safe only because nothing more is sent by then, and I keep to that pattern. The sends in the new tests happen after the subscriber is set. In the channel test listening starts before sending, and in the group test the sends come first and the listeners drain the queues afterwards. That is fine, because the group test already relies on a message sent before StartListening being delivered.

I leave the polling style alone. Each new wait uses TestFiles.WaitFor with the same lock-and-count lambda and the same 5000 ms limit as its neighbours. Folding those lambdas into a helper would touch every listening test for no gain to this task.

Nothing outside the file changes. The Collector stays private to the test class. Received keeps its name and type, and every existing assertion stays as strict as it is, with one stricter check added beside it.

@@ -2,8 +2,8 @@
  * Drives MSMQChannel and ChannelGroup against queues named by NewQueuePath: tests send ASCII byte
  * payloads and read them back in one of three ways: directly, through a raw
  * System.Messaging.MessageQueue, or through a listening subscriber. Collector gathers what
- * listeners deliver, and the listening tests poll it under its lock with TestFiles.WaitFor until
- * the expected count arrives.
+ * listeners deliver together with the channel each delivery names as its sender, and the
+ * listening tests poll it under its lock with TestFiles.WaitFor until the expected count arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,28 @@
 
 		/// <summary>
 		/// Received is locked here and in each wait condition, since Process may run on the
-		/// listening thread while the test polls.
+		/// listening thread while the test polls. Senders holds, at the same index, the channel
+		/// each text came from, and is guarded by the same lock.
 		/// </summary>
 		class Collector : IChannelCallBack
 		{
 			public readonly List<string> Received = new List<string>();
+			public readonly List<IChannel> Senders = new List<IChannel>();
 
 			public void Process(IChannel sender, IOperationResult iResult)
 			{
 				lock (Received)
+				{
 					Received.Add(Encoding.ASCII.GetString((byte[])iResult.Obj));
+					Senders.Add(sender);
+				}
+			}
+
+			/// <summary>The texts that came from the given channel, in the order they came.</summary>
+			public List<string> From(IChannel channel)
+			{
+				lock (Received)
+					return Received.Where((text, i) => ReferenceEquals(Senders[i], channel)).ToList();
 			}
 		}
 
@@ -111,6 +123,7 @@
 
 			Assert.True(TestFiles.WaitFor(() => { lock (collector.Received) return collector.Received.Count == 5; }, 5000));
 			Assert.Equal(new[] { "m0", "m1", "m2", "m3", "m4" }, collector.Received);
+			Assert.All(collector.Senders, sender => Assert.Same(channel, sender));
 			channel.Free();
 		}
 
@@ -135,6 +148,7 @@
 
 			Assert.True(TestFiles.WaitFor(() => { lock (collector.Received) return collector.Received.Count == 3; }, 5000));
 			Assert.Equal(new[] { "first", "while stopped", "again" }, collector.Received);
+			Assert.All(collector.Senders, sender => Assert.Same(channel, sender));
 			channel.Free();
 		}
 
@@ -155,6 +169,7 @@
 
 			Assert.True(TestFiles.WaitFor(() => { lock (collector.Received) return collector.Received.Count == 1; }, 5000));
 			Assert.Equal("to key", collector.Received[0]);
+			Assert.Same(channel, collector.Senders[0]);
 			TheKey key = channel.Key;
 			group.FreeChannel(key);
 			Assert.Null(group.FindChannel(key));
@@ -206,5 +221,61 @@
 			Assert.Equal(200, received.Distinct().Count());
 			sender.Execute(MSMQ_ACTION.DELETE);
 		}
+
+		[Fact]
+		public void SubscriberSharedByTwoChannelsLearnsWhichChannelSent()
+		{
+			MSMQChannel first = new MSMQChannel(new MSMQChannelKey(NewQueuePath()), true);
+			MSMQChannel second = new MSMQChannel(new MSMQChannelKey(NewQueuePath()), true);
+			Collector collector = new Collector();
+			first.ReceiveSubscriber = collector;
+			second.ReceiveSubscriber = collector;
+			Assert.True(first.StartListening().Success);
+			Assert.True(second.StartListening().Success);
+
+			for (int i = 0; i < 3; i++)
+			{
+				first.Send(Encoding.ASCII.GetBytes("a" + i));
+				second.Send(Encoding.ASCII.GetBytes("b" + i));
+			}
+
+			// The two listeners interleave freely, so only the order within each channel is fixed.
+			Assert.True(TestFiles.WaitFor(() => { lock (collector.Received) return collector.Received.Count == 6; }, 5000));
+			Assert.Equal(new[] { "a0", "a1", "a2" }, collector.From(first));
+			Assert.Equal(new[] { "b0", "b1", "b2" }, collector.From(second));
+			first.Free();
+			second.Free();
+		}
+
+		[Fact]
+		public void GroupRoutesSendsAndNamesTheSenderPerChannel()
+		{
+			Collector collector = new Collector();
+			ChannelGroup group = new ChannelGroup(collector);
+			IChannel first = group.AddChannel(NewQueuePath());
+			IChannel second = group.AddChannel(NewQueuePath());
+			Assert.NotSame(first, second);
+			Assert.Same(first, group.FindChannel(first.Key));
+			Assert.Same(second, group.FindChannel(second.Key));
+
+			Assert.True(group.Send(first.Key, Encoding.ASCII.GetBytes("to first")).Success);
+			Assert.True(group.Send(second.Key, Encoding.ASCII.GetBytes("to second"), PRIORITY.HIGH).Success);
+			group.StartListening(first.Key);
+			group.StartListening(second.Key);
+
+			Assert.True(TestFiles.WaitFor(() => { lock (collector.Received) return collector.Received.Count == 2; }, 5000));
+			Assert.Equal(new[] { "to first" }, collector.From(first));
+			Assert.Equal(new[] { "to second" }, collector.From(second));
+
+			// Freeing one channel must leave the other findable, sending and listening.
+			group.FreeChannel(first.Key);
+			Assert.Null(group.FindChannel(first.Key));
+			Assert.Same(second, group.FindChannel(second.Key));
+			Assert.True(group.Send(second.Key, Encoding.ASCII.GetBytes("after free")).Success);
+
+			Assert.True(TestFiles.WaitFor(() => { lock (collector.Received) return collector.Received.Count == 3; }, 5000));
+			Assert.Equal(new[] { "to second", "after free" }, collector.From(second));
+			group.FreeChannel(second.Key);
+		}
 	}
 }
